In the address lock dialog, ticking a node's checkbox and clicking its text are meant to do the same thing, but each handler spells out the whole sequence on its own: the USER_LOCKED value, the focused-cell colour, the update of children and of ancestors. The "1"/"0" strings for that hidden column are also written out separately everywhere a node's state changes. A future adjustment could easily reach one path and miss the other. Please have the shared steps and the stored strings each defined once, with no change in what the user sees or in how partly locked groups are treated.

The dialog has two ways to flip a lock. trlTreeNodes_AfterCheckNode reacts to the checkbox, and trlTreeNodes_MouseClick reacts to a click on the text. Once the new check state is known, both do exactly the same work: write "1" or "0" into USER_LOCKED, set the focused-cell background to LimeGreen or White, then call SetCheckedChildNodes and SetCheckedParentNodes with the node and its CheckState. The summary on the checkbox handler even admits that the click path repeats the same steps itself.

That repetition is the real weakness. Nothing ties the two handlers together, so someone who alters the colour or the order of the cascades in one of them gets a dialog where the checkbox and the text behave differently. Such a difference is easy to miss, because each path looks right when it is tried alone.

The second repetition is smaller but more widespread. The strings "1" and "0" for USER_LOCKED are written in both handlers, in the child cascade, in the parent recomputation, and as a bare "1" in both branches of LoadTree. The comment beside the parent code says that "0" keeps a partly locked group from getting the green row highlight, so the exact value matters. A bool or an int slipped into one of these places would compile without complaint, since SetValue takes any value.

I settle on two small private methods. SetUserLockedCell takes a node and a bool and is the only place that turns the bool into a string. ApplyLockChange takes a node whose check state has just changed and performs the common sequence: cell, colour, children, ancestors. The handlers keep only what really differs between them. The checkbox path moves the focus to the node first, and the click path expands the subtree and flips Checked.

One alternative is to have the click handler call the checkbox handler directly, or build event arguments for it. I don't like that, because the checkbox handler also sets FocusedNode, which the click handler does not do in this block. It would also swap the log label for errors raised by the shared steps from trlTreeNodes_MouseClick to trlTreeNodes_AfterCheckNode. A plain method without its own catch lets exceptions reach whichever handler called it, so each path keeps its own log entry, and the click path keeps its debug message box.

It is also tempting to let the cell writer accept a CheckState and decide the string itself. That would be wrong here, because the present code does not use one single mapping. SetCheckedChildNodes writes "0" only for Unchecked, so Indeterminate gives "1" on a descendant. SetCheckedParentNodes writes "1" only for Checked, so Indeterminate gives "0" on a parent. Passing a bool leaves that decision with the caller: the child cascade passes check != CheckState.Unchecked, and the parent code passes node.ParentNode.CheckState == CheckState.Checked. Whether the asymmetry is intended is a separate question, and this work should not answer it silently.

Take a text click on an unchecked group with two unchecked children. Today Checked is false, so the else branch sets it to true, writes "1" and picks LimeGreen, and the child cascade then gives both children Checked and "1". With the new lines, Checked becomes !false, which is true; ApplyLockChange reads it back, writes "1", picks LimeGreen and runs the same cascade. A second click goes the other way in both versions: Checked false, "0", White, and both children Unchecked with "0".

An indeterminate node is the case that makes me look twice at the negation. Checked is a bool that is true only for a fully checked node, so a partly locked group reads as false. The present test against true sends it to the else branch and checks it. Negating false also gives true, so the first click on a partly locked group still locks everything under it, and only the next click unlocks it.

Order matters in the shared method as well. Each handler writes the node's own cell and the colour before the cascades, and children go before ancestors. I keep that sequence, and the two comments that explain it move along with the code: the one about FocusedCell being a tree-wide appearance and the one with the example of group G. The handler's summary has to change too, since the claim that the click path repeats the steps would no longer be true.

In LoadTree I only route the two existing "1" writes through the cell method, inside the same UserLocked condition. An address that is not locked gets no value from those lines today, and it should stay that way. Writing "0" there would probably make no visible difference, but it would be a change in behaviour that nobody asks for. The neighbouring Checked assignments also stay as they are, because loading must not touch the focused-cell colour the way a user's toggle does.

Nothing outside the form has to follow. ETSImport creates the dialog through its parameterless constructor and disposes it afterwards, and neither of those is affected; both new methods are private. SetCheckedChildNodes and SetCheckedParentNodes keep their signatures, so the calls inside them and the one made while loading stay valid.

A test should pin down that the two paths agree. Starting from the same tree, a checkbox toggle and a text click on the same node should leave identical check states, USER_LOCKED strings and focused-cell colour. It should also cover unlocking one of several locked siblings, where the parent ends up Indeterminate with "0", and a click on that parent, which gives Checked and "1" throughout its subtree. Calling the child cascade with Indeterminate and expecting "1" on the descendants would guard the asymmetry. The cell values should be compared as strings, because that is the form this refactoring has to preserve.

@@ -256,7 +256,7 @@
                             if (address.UserLocked)
                             {
                                 trlTreeNodes.Nodes.LastNode.Checked = true;
-                                trlTreeNodes.Nodes.LastNode.SetValue("USER_LOCKED", "1");
+                                SetUserLockedCell(trlTreeNodes.Nodes.LastNode, true);
                             }
 
                             // Icon indices follow imgcolConfiguration: 0 incomplete, 1 ok, 2
@@ -298,7 +298,7 @@
                             if (address.UserLocked)
                             {
                                 ParentNode.LastNode.Checked = true;
-                                ParentNode.LastNode.SetValue("USER_LOCKED", "1");
+                                SetUserLockedCell(ParentNode.LastNode, true);
                             }
                             // Keeps the ancestors' check state consistent as each locked or
                             // unlocked address is added, so groups load as checked, unchecked or
@@ -352,15 +352,7 @@
                 for (int i = 0; i < node.Nodes.Count; i++)
                 {
                     node.Nodes[i].CheckState = check;
-                    if (check == CheckState.Unchecked)
-                    {
-                        node.Nodes[i].SetValue("USER_LOCKED", "0");
-                    }
-                    else
-                    {
-                        node.Nodes[i].SetValue("USER_LOCKED", "1");
-
-                    }
+                    SetUserLockedCell(node.Nodes[i], check != CheckState.Unchecked);
                     SetCheckedChildNodes(node.Nodes[i], check);
                 }
             }
@@ -405,14 +397,7 @@
                     SetCheckedParentNodes(node.ParentNode, check);
                     // Indeterminate maps to "0", so a partly locked group does not get the green
                     // row highlight.
-                    if (node.ParentNode.CheckState == CheckState.Checked)
-                    {
-                        node.ParentNode.SetValue("USER_LOCKED", "1");
-                    }
-                    else
-                    {
-                        node.ParentNode.SetValue("USER_LOCKED", "0");
-                    }
+                    SetUserLockedCell(node.ParentNode, node.ParentNode.CheckState == CheckState.Checked);
                 }
             }
             catch (Exception ex)
@@ -423,8 +408,36 @@
 
 
         /// <summary>
+        /// Writes the hidden USER_LOCKED cell as the string "1" or "0", never as a bool.
+        /// </summary>
+        private void SetUserLockedCell(TreeListNode node, bool locked)
+        {
+            node.SetValue("USER_LOCKED", locked ? "1" : "0");
+        }
+
+
+        /// <summary>
+        /// Common steps after the user changed a node's check state, by checkbox or text click.
+        /// Exceptions are left to the calling handler, which logs them under its own name.
+        /// </summary>
+        private void ApplyLockChange(TreeListNode node)
+        {
+            SetUserLockedCell(node, node.Checked);
+            // FocusedCell is a tree-wide appearance, so this colour stays on whichever cell is
+            // focused until the next toggle changes it.
+            trlTreeNodes.Appearance.FocusedCell.BackColor = node.Checked ? Color.LimeGreen : Color.White;
+
+            // Children are updated before the upward pass. Example: checking group G whose
+            // children are unchecked makes them Checked, then G's parent is recomputed from
+            // G's siblings.
+            SetCheckedChildNodes(node, node.CheckState);
+            SetCheckedParentNodes(node, node.CheckState);
+        }
+
+
+        /// <summary>
         /// Raised for a checkbox toggle and wired in InitializeComponent; the text-click path in
-        /// trlTreeNodes_MouseClick repeats the same steps itself.
+        /// trlTreeNodes_MouseClick shares its steps through ApplyLockChange.
         /// </summary>
         private void trlTreeNodes_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
@@ -434,24 +447,7 @@
                 // the node just changed.
                 trlTreeNodes.FocusedNode = e.Node;
 
-                if (e.Node.Checked)
-                {
-                    e.Node.SetValue("USER_LOCKED", "1");
-                    // FocusedCell is a tree-wide appearance, so this colour stays on whichever
-                    // cell is focused until the next toggle changes it.
-                    trlTreeNodes.Appearance.FocusedCell.BackColor = Color.LimeGreen;
-                }
-                else
-                {
-                    e.Node.SetValue("USER_LOCKED", "0");
-                    trlTreeNodes.Appearance.FocusedCell.BackColor = Color.White;
-                }
-
-                // Children are updated before the upward pass. Example: checking group G whose
-                // children are unchecked makes them Checked, then G's parent is recomputed from
-                // G's siblings.
-                SetCheckedChildNodes(e.Node, e.Node.CheckState);
-                SetCheckedParentNodes(e.Node, e.Node.CheckState);
+                ApplyLockChange(e.Node);
             }
             catch (Exception ex)
             {
@@ -479,21 +475,8 @@
                     // Expanding the whole subtree first lets the user see every descendant that
                     // the cascade below changes.
                     hitInfoStart.Node.ExpandAll();
-                    if (hitInfoStart.Node.Checked == true)
-                    {
-                        hitInfoStart.Node.Checked = false;
-                        hitInfoStart.Node.SetValue("USER_LOCKED", "0");
-                        trlTreeNodes.Appearance.FocusedCell.BackColor = Color.White;
-                    }
-                    else
-                    {
-                        hitInfoStart.Node.Checked = true;
-                        hitInfoStart.Node.SetValue("USER_LOCKED", "1");
-                        trlTreeNodes.Appearance.FocusedCell.BackColor = Color.LimeGreen;
-                    }
-
-                    SetCheckedChildNodes(hitInfoStart.Node, hitInfoStart.Node.CheckState);
-                    SetCheckedParentNodes(hitInfoStart.Node, hitInfoStart.Node.CheckState);
+                    hitInfoStart.Node.Checked = !hitInfoStart.Node.Checked;
+                    ApplyLockChange(hitInfoStart.Node);
                 }
             }
             catch (Exception ex)
